The two custom event accessors in the editor, SegmentChanged and HoverTipRequested, each spell out the same lock-free compare-and-swap subscription loop twice, once for add and once for remove. That is four copies of the same tricky retry code. A fix to one copy can easily miss the others. Subscribing and unsubscribing should behave exactly as today, with the loop written once.

Each of the two events keeps its handler in a private delegate field, `segmentChanged` and `hoverTipHandler`. Each accessor reads the field, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and publishes it with `Interlocked.CompareExchange`. It retries while the value returned differs from the one it started from. The four bodies differ only in the delegate type, the field, and in Combine versus Remove. That is the duplication to remove. Subscription is also the kind of code where a slip, such as comparing against the wrong variable or forgetting to refresh `current`, gives rare lost subscriptions that are hard to reproduce.

I want one private static generic helper that takes the field by `ref`, the value, and a flag that picks subscribe or unsubscribe. Each accessor then becomes a single call. I could write two helpers, one for Combine and one for Remove, but that only moves the duplication. A flag keeps the retry loop in one place, and the only branch is the choice of operation. The type parameter is constrained to `class` so that `Interlocked.CompareExchange<T>` is allowed. The value passes through `object` to reach `Delegate` and back, which is the usual way to get a delegate operation out of a generic that C# will not constrain to `Delegate`. Both handler types are plain delegates, so these casts always succeed, and a null field or value casts to a null `Delegate`. The comment that explains the compare-and-swap moves into the helper so it describes the one loop.

One small point concerns the loop condition. The current code compares with the delegate type's `!=`, which compares delegates by value. Inside the generic helper, `current != previous` on a class-constrained T compares references. That is the same test `CompareExchange` uses to decide whether the swap happened, so the loop now exits exactly when the swap succeeded. In normal use the two tests agree, because the instance just read comes straight back when nobody else wrote in between.

Two examples. Subscribing a handler h while `segmentChanged` is null: Combine(null, h) gives h, CompareExchange stores it and returns null, which equals `previous`, so the loop ends after one pass. This is the same as today. Unsubscribing h while the field holds only h: Remove(h, h) gives null, which is swapped in, and `RaiseSegmentChanged` then sees a null field and does nothing. This is also unchanged. Removing a handler that was never added leaves the list as it is, just as `Delegate.Remove` did before.

The public surface stays the same. `SegmentChanged` and `HoverTipRequested` keep their names and handler types, so outside code that raises or subscribes still compiles. For example, the snippet session calls `RaiseSegmentChanged` directly and never touches the accessors. A test should subscribe two handlers to SegmentChanged, raise once and see both called. It should then remove one, raise again and see only the other called. The same check is worth doing for HoverTipRequested by driving the hover timer tick.

@@ -342,30 +342,25 @@
     #region line markings
     public event SegmentChangedHandler SegmentChanged
     {
+        add { UpdateHandler(ref segmentChanged, value, true); }
+        remove { UpdateHandler(ref segmentChanged, value, false); }
+    }
+    /// <summary>
+    /// Adds value to or removes it from the delegate stored in field, depending on subscribe.
+    /// </summary>
+    private static void UpdateHandler<T>(ref T field, T value, bool subscribe) where T : class
+    {
         // Compare-and-swap loop: it retries if another thread changed the handler between the read
         // and the swap, so no subscription is lost.
-        add
-        {
-            SegmentChangedHandler current = segmentChanged;
-            SegmentChangedHandler previous;
-            do
-            {
-                previous = current;
-                SegmentChangedHandler combined = (SegmentChangedHandler)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<SegmentChangedHandler>(ref segmentChanged, combined, previous);
-            } while (current != previous);
-        }
-        remove
-        {
-            SegmentChangedHandler current = segmentChanged;
-            SegmentChangedHandler previous;
-            do
-            {
-                previous = current;
-                SegmentChangedHandler combined = (SegmentChangedHandler)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<SegmentChangedHandler>(ref segmentChanged, combined, previous);
-            } while (current != previous);
-        }
+        T current = field;
+        T previous;
+        do
+        {
+            previous = current;
+            Delegate existing = (Delegate)(object)previous;
+            Delegate combined = subscribe ? Delegate.Combine(existing, (Delegate)(object)value) : Delegate.Remove(existing, (Delegate)(object)value);
+            current = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)combined, previous);
+        } while (current != previous);
     }
     internal virtual void RaiseSegmentChanged(int line, int from, int to, object data, bool flag)
     {
@@ -471,28 +466,8 @@
     private HoverTipHandler hoverTipHandler;
     public event HoverTipHandler HoverTipRequested
     {
-        add
-        {
-            HoverTipHandler current = hoverTipHandler;
-            HoverTipHandler previous;
-            do
-            {
-                previous = current;
-                HoverTipHandler combined = (HoverTipHandler)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<HoverTipHandler>(ref hoverTipHandler, combined, previous);
-            } while (current != previous);
-        }
-        remove
-        {
-            HoverTipHandler current = hoverTipHandler;
-            HoverTipHandler previous;
-            do
-            {
-                previous = current;
-                HoverTipHandler combined = (HoverTipHandler)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<HoverTipHandler>(ref hoverTipHandler, combined, previous);
-            } while (current != previous);
-        }
+        add { UpdateHandler(ref hoverTipHandler, value, true); }
+        remove { UpdateHandler(ref hoverTipHandler, value, false); }
     }
     #region delayed tooltip
     private class CompletionSource : ICompletionSource
